The messenger has no way to register a listener for just the next occurrence of a message. A script that wants to react only to the first "Messenger_Revive" or the next "Messenger_PassPlatform" has to remember to unregister itself from inside its own handler. If it forgets, or the message never comes, the handler stays in the static table and keeps firing for good. We want a one-shot registration for every supported signature. It should run at most once, disappear on its own after it runs, and still be cancellable with the existing removal calls before it fires.

The messenger holds one multicast delegate per message name in the static eventTable. Add combines a handler into it with Delegate.Combine. Remove pulls the last matching registration out with Delegate.Remove and drops the name once the result is null. Each Broadcast overload fetches the delegate, casts it with as to the expected Callback type and invokes it. The header comment says it directly: because the table is static, listeners stay registered until they are removed. Nothing between Add and Remove expires on its own.

That is the gap. Several scripts subscribe to "Messenger_Revive" with plain Callback handlers, and such handlers often only care about the next occurrence. Today the only way to get "next time only" is for the handler to call RemoveListener on itself. That repeats the same boilerplate in every script and is easy to forget. Forgetting it leaves a stale handler in a table that outlives scenes. I want a one-shot form of AddListener for each of the four arities. It should register a handler that runs on the first matching Broadcast and then unregisters itself.

The obvious mechanism is a wrapper delegate of the same Callback type. The wrapper is what sits in eventTable, and when invoked it unregisters itself and then calls the real handler. Because the wrapper has exactly the handler's delegate type, everything the file already relies on keeps working. Delegate.Combine in Add still throws ArgumentException when a name already carries another signature, and the as cast in each Broadcast still finds the wrapper only for the matching type arguments. No Broadcast overload needs new code for this.

The wrapper alone breaks RemoveListener. A script that registered a one-shot handler and wants to cancel it will pass its own method to RemoveListener. Delegate.Remove compares that against the invocation list and finds only the wrapper, which is a different delegate, so nothing would be removed. I therefore keep a second static table, keyed by message name, holding the pending one-shot registrations as pairs of the handler as given and its wrapper. Remove can then translate a handler into its wrapper when it needs to.

I considered a simpler variant: a bool flag captured in each wrapper, with no side table. The flag prevents a second run, but it can't support cancelling by handler, so RemoveListener would silently do nothing for one-shot registrations. The side table handles both problems. The wrapper counts as "still pending" only while its pair is in the table, so taking the pair out is both the run-once guard and the cancellation.

The wrapper's check goes through a small private Consume step. Consume looks for the pair whose wrapper is this exact delegate instance, by reference, because every wrapper is a fresh closure. If it finds the pair, it takes it out, removes the wrapper from eventTable and returns true, and only then does the wrapper call the handler. If the pair is already gone, the wrapper does nothing.

This matters for two cases the current Broadcast comment covers. Broadcast invokes a snapshot delegate, and changes during the call don't affect it. Suppose an earlier listener broadcasts the same message again from inside its handler. The nested call runs the one-shot wrapper and consumes it, yet the outer snapshot still holds the wrapper and will call it a second time. Consume returns false there, so the handler still runs exactly once. Likewise, a one-shot cancelled by another listener earlier in the same call is skipped. The Broadcast comment about immutability needs a clause for this exception.

Removal order needs a rule. Remove first tries Delegate.Remove with the handler itself, exactly as today. If that changes the list, a plain registration was taken out and nothing else happens. I detect "no change" with ReferenceEquals between the result and the current delegate. Delegate.Remove returns its source unchanged when the value is not in the list, and returns null for a null source. Only in the no-change case does Remove look for the latest pending one-shot pair whose handler equals the given one. Delegate equality is by target and method, so a fresh method-group delegate matches. Remove then cancels that pair and takes its wrapper out of the list. So a handler added both ways loses its plain registrations first, and that deserves a line in the existing comment.

The current Remove's null/else tail becomes a shared Store step, since Consume needs the same write-back. Store removes the name when the remaining delegate is null and otherwise writes it back.

AddOnce calls Add before recording the pair. If Combine throws for a mismatched signature, no pending pair is left behind that could never fire. The pending list for a name is dropped when it empties, mirroring how eventTable drops a name once no listeners remain.

Here is an example with "Messenger_Revive". Under the present code, a script can only call AddListener("Messenger_Revive", h), and two Broadcast("Messenger_Revive") calls run h twice; h stays registered afterwards. With the one-shot registration, the first Broadcast takes the delegate, calls the wrapper, Consume finds the pair, and h runs once. Both the pair and the wrapper are gone, so the second Broadcast finds null for that name, assuming no other listeners, and runs nothing.

A second example is a one-shot handler h on "Messenger_PassPlatform" taking an int, cancelled with RemoveListener<int>("Messenger_PassPlatform", h) before any broadcast. Delegate.Remove(current, h) returns current, because only the wrapper is in the list. The pending pair for h is found and the wrapper is removed, which leaves null, and Store drops the name. A later Broadcast<int>("Messenger_PassPlatform", 3) runs nothing. Under the present lines no such registration exists at all. The existing cases still behave as before: for a handler never added anywhere, Delegate.Remove with a null source gives null, no pending pair is found, and the name is removed, which is what the old code did.

A handler that re-registers itself as one-shot from inside its own call gets a new wrapper and a new pair. Consume has already removed the old ones, so the new registration waits for the next broadcast, and the snapshot of the running call does not include it.

Tests should pin down several cases. A one-shot handler runs once across two broadcasts. RemoveListener cancels it before it fires. A plain and a one-shot registration of the same handler are removed plain first. A nested broadcast of the same message does not run the one-shot twice. A one-shot added under a name that already has another signature throws as before and leaves no pending entry. Each of the four arities also needs checking, because each wrapper is written by hand.

@@ -2,7 +2,8 @@
  * Keeps one multicast delegate per message name in a static table. AddListener appends a handler
  * with Delegate.Combine, and RemoveListener takes it out and drops the name once nothing is left.
  * Broadcast looks the delegate up and calls it only if it has the requested signature. Because the
- * table is static, listeners stay registered until they are removed.
+ * table is static, listeners stay registered until they are removed, except one-shot listeners added
+ * with AddListenerOnce, which drop out by themselves the first time they run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,87 @@
 
 /// <summary>
 /// Messages by name between the scripts. A listener runs once for each time it was added; a message
-/// nobody listens to does nothing.
+/// nobody listens to does nothing. A one-shot listener runs at most once, on the first matching
+/// Broadcast, and is removed before it runs.
 /// </summary>
 public static class Messenger
 {
     private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
 
+    // Pending one-shot registrations per message name: the handler as given, and the wrapper that
+    // stands for it in eventTable.
+    private static Dictionary<string, List<KeyValuePair<Delegate, Delegate>>> onceTable = new Dictionary<string, List<KeyValuePair<Delegate, Delegate>>>();
+
     public static void AddListener(string eventType, Callback handler)
     {
         Add(eventType, handler);
     }
 
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        Callback wrapper = null;
+        wrapper = delegate()
+        {
+            if (Consume(eventType, wrapper))
+            {
+                handler();
+            }
+        };
+        AddOnce(eventType, handler, wrapper);
+    }
+
     public static void AddListener<T>(string eventType, Callback<T> handler)
     {
         Add(eventType, handler);
     }
 
+    public static void AddListenerOnce<T>(string eventType, Callback<T> handler)
+    {
+        Callback<T> wrapper = null;
+        wrapper = delegate(T arg1)
+        {
+            if (Consume(eventType, wrapper))
+            {
+                handler(arg1);
+            }
+        };
+        AddOnce(eventType, handler, wrapper);
+    }
+
     public static void AddListener<T, U>(string eventType, Callback<T, U> handler)
     {
         Add(eventType, handler);
     }
 
+    public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler)
+    {
+        Callback<T, U> wrapper = null;
+        wrapper = delegate(T arg1, U arg2)
+        {
+            if (Consume(eventType, wrapper))
+            {
+                handler(arg1, arg2);
+            }
+        };
+        AddOnce(eventType, handler, wrapper);
+    }
+
     public static void AddListener<T, U, V>(string eventType, Callback<T, U, V> handler)
     {
         Add(eventType, handler);
+    }
+
+    public static void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        Callback<T, U, V> wrapper = null;
+        wrapper = delegate(T arg1, U arg2, V arg3)
+        {
+            if (Consume(eventType, wrapper))
+            {
+                handler(arg1, arg2, arg3);
+            }
+        };
+        AddOnce(eventType, handler, wrapper);
     }
 
     public static void RemoveListener(string eventType, Callback handler)
@@ -68,7 +126,8 @@
         if (callback != null)
         {
             // Listeners run in the order they were added; adding or removing listeners during the
-            // call doesn't change this call, since the delegate taken above is immutable.
+            // call doesn't change this call, since the delegate taken above is immutable, except that
+            // a one-shot listener that already ran or was removed meanwhile is skipped.
             callback();
         }
     }
@@ -107,11 +166,39 @@
         eventTable[eventType] = Delegate.Combine(Get(eventType), handler);
     }
 
+    private static void AddOnce(string eventType, Delegate handler, Delegate wrapper)
+    {
+        // Add first: if it throws for a mismatched signature, nothing is recorded as pending.
+        Add(eventType, wrapper);
+        List<KeyValuePair<Delegate, Delegate>> pending;
+        if (!onceTable.TryGetValue(eventType, out pending))
+        {
+            pending = new List<KeyValuePair<Delegate, Delegate>>();
+            onceTable[eventType] = pending;
+        }
+        pending.Add(new KeyValuePair<Delegate, Delegate>(handler, wrapper));
+    }
+
     private static void Remove(string eventType, Delegate handler)
     {
         // Delegate.Remove takes out only the last matching registration, so a handler added twice
-        // needs two removals; a handler never added leaves the list unchanged.
-        Delegate rest = Delegate.Remove(Get(eventType), handler);
+        // needs two removals; a handler never added leaves the list unchanged. Plain registrations
+        // go first; once none is left, the latest pending one-shot registration is cancelled.
+        Delegate current = Get(eventType);
+        Delegate rest = Delegate.Remove(current, handler);
+        if (ReferenceEquals(rest, current))
+        {
+            Delegate wrapper = TakeOnce(eventType, handler, false);
+            if (wrapper != null)
+            {
+                rest = Delegate.Remove(current, wrapper);
+            }
+        }
+        Store(eventType, rest);
+    }
+
+    private static void Store(string eventType, Delegate rest)
+    {
         if (rest == null)
         {
             eventTable.Remove(eventType);
@@ -120,6 +207,41 @@
         {
             eventTable[eventType] = rest;
         }
+    }
+
+    private static bool Consume(string eventType, Delegate wrapper)
+    {
+        // A one-shot registration runs only while it is still pending, so one that already ran in a
+        // nested Broadcast, or was cancelled, is skipped even if the running call still holds it.
+        if (TakeOnce(eventType, wrapper, true) == null)
+        {
+            return false;
+        }
+        Store(eventType, Delegate.Remove(Get(eventType), wrapper));
+        return true;
+    }
+
+    private static Delegate TakeOnce(string eventType, Delegate match, bool byWrapper)
+    {
+        List<KeyValuePair<Delegate, Delegate>> pending;
+        if (!onceTable.TryGetValue(eventType, out pending))
+        {
+            return null;
+        }
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            KeyValuePair<Delegate, Delegate> entry = pending[i];
+            if (byWrapper ? ReferenceEquals(entry.Value, match) : entry.Key.Equals(match))
+            {
+                pending.RemoveAt(i);
+                if (pending.Count == 0)
+                {
+                    onceTable.Remove(eventType);
+                }
+                return entry.Value;
+            }
+        }
+        return null;
     }
 
     private static Delegate Get(string eventType)
